The cash shop tabs are named in three unconnected places. The shop item config keys are spin, gold, gem, vip and item. There is one show action per tab: ShowCashShopGold, Gem, Spin, Vip and Item. Three top-up message boxes, CashGold, CashGem and CashSpin, lead to those tabs. Nothing says which value matches which, so every view that opens the shop from a config key or a message box has to repeat the match by hand. The orders also differ between the enums.

We want one shared, checked mapping: from a tab to the action that opens it, from an action back to its tab, and from a top-up box to the tab it leads to.

This file holds the enums that the rest of the client switches on. Three of them describe the same cash shop from different sides. ShopItemDataType lists the tabs by the keys of the shop item config. UiActionName has one ShowCashShop action per tab plus CloseCashShop. MessageBoxType has CashGold, CashGem and CashSpin, which are the boxes that ask the player to top up. The file defines no link between these enums. The only hint is that the names happen to look alike.

This matters because the orders do not agree. The actions run ShowCashShopGold, ShowCashShopGem, ShowCashShopSpin, while the config enum begins with spin. Someone may be tempted to take (int)ShopItemDataType.gem and add it to ShowCashShopGold, since both enums have five shop entries. That gives the wrong tab for everything except vip and item. For spin, which is 0, the sum lands on ShowCashShopGold. For gold, which is 1, it lands on ShowCashShopGem. Without a shared mapping, each view that opens the shop from a config key or from a top-up box probably carries its own switch. Those switches can drift apart whenever a tab is added.

I want three lookups next to the enums they connect. The first is tab to show action. The second is show action back to tab, which a view listening through GameController.SetUiAction would use to decide which tab to select. The third is top-up box to tab. I will write them as extension methods in a small static class, ShopTabs, placed right after UiActionName. Call sites can then read as tab.ToShowAction() or action.TryGetShopTab(out tab), and no caller has to learn a new helper type.

The code suggests another approach, which I am rejecting: build the names. "ShowCashShop" plus the capitalised config key gives the action name, and Enum.Parse could finish the job. That depends on spelling and casing lining up forever, and it fails only at run time. This file already has a misspelled action in CloseInvifriend, and that name must stay as it is because a view switches on it. So relying on name patterns here is asking for trouble. A plain switch per direction is explicit, costs nothing at run time, and a missing case is easy to spot.

Changing the enums themselves is also out. ShopItemDataType's names are config keys, so they stay exactly as they are. I also do not want to renumber UiActionName or MessageBoxType to make their orders line up, because other code may rely on their current values. Every existing member keeps its name and its value. The only edits to the enums are comments.

For tab to action, every defined tab has an action, so the method returns a UiActionName directly. A value outside the enum, such as an integer cast into ShopItemDataType, falls to the default branch and returns UiActionName.None. None is already the "no action" member, so a caller that forwards the result does nothing rather than opening a wrong tab.

The reverse directions are partial. Only five of the many actions open a tab, and only three of the message boxes lead to the shop. So both reverse lookups use the Try pattern: they return a bool and give the tab through an out parameter. On failure the out value is default(ShopItemDataType). That is spin, but callers should not read it when the method returns false. CloseCashShop, ShowShop, ShowGacha and every other non-tab action return false. Confirm, Disconnect, Banana, VipDailyAward and InfoReddot return false as well. I am deliberately not mapping Banana or VipDailyAward to a tab. They may be related to items or VIP, but nothing in these lines says they open the cash shop, and guessing would turn a harmless false into a wrong tab.

Both reverse methods are called TryGetShopTab, as extensions on UiActionName and on MessageBoxType. Overload resolution picks the right one from the receiver type, and the shared name reads naturally at both kinds of call site.

Some comments have to change with this. The UiActionName summary should say that the ShowCashShop actions each open one tab and point to ShopTabs. A short comment above ShowCashShopGold marks that group, so whoever adds a sixth tab sees where the mapping lives. MessageBoxType has no summary today, so I am adding one that names the three top-up boxes. The ShopItemDataType summary keeps its note about config keys and gains a line about the mapping. No existing comment becomes false. The enum bodies other than that one inserted comment line stay untouched.

Two examples show the effect. Today, a view holding ShopItemDataType.gem from the config has no shared way to reach an action. After the change, gem.ToShowAction() returns UiActionName.ShowCashShopGem. Then ShowCashShopGem.TryGetShopTab(out tab) returns true with tab equal to gem. For a message box, MessageBoxType.CashSpin.TryGetShopTab(out tab) returns true with tab equal to spin, and spin.ToShowAction() gives ShowCashShopSpin. MessageBoxType.Banana returns false. UiActionName.CloseCashShop also returns false, because closing the shop selects no tab.

Existing code keeps working as it does today. The switch on UiActionName.CloseInvifriend still compiles against the same member. The comparison of CurrentItemSelect with GameItemAttribute.SpinTypeValue.BASIC_SPIN is untouched. ViewStatus is unchanged, so code holding an Action<ViewStatus> is unaffected. The new class adds members without removing or renaming any. Because it is a top-level static class in the same global scope as the enums, its extension methods are available wherever the enums are, with no new using directive.

A test should round-trip all five tabs: ToShowAction followed by the UiActionName TryGetShopTab must return the original tab. The five show actions must be exactly the ones that return true, so a test should loop over every UiActionName value and count the trues. CashGold, CashGem and CashSpin must map to gold, gem and spin. Every other MessageBoxType must return false. A cast such as (ShopItemDataType)99 must give UiActionName.None. That last case guards the default branch against someone later returning a real action there.

@@ -1,5 +1,7 @@
 /// <summary>
 /// UI actions: views listen for them through GameController.SetUiAction.
+/// The ShowCashShop* actions each open the cash shop on one tab; ShopTabs maps them to
+/// ShopItemDataType and back.
 /// </summary>
 public enum UiActionName
 {
@@ -21,6 +23,7 @@
     CloseNews,
     ShowInviteFriend,
     CloseInvifriend,
+    // Cash shop tabs: keep ShopTabs in step when one is added.
     ShowCashShopGold,
     ShowCashShopGem,
     ShowCashShopSpin,
@@ -44,6 +47,85 @@
 }
 
 /// <summary>
+/// Links the cash shop tabs across the enums that name them: the shop item config keys, the
+/// ShowCashShop* actions and the top-up message boxes.
+/// </summary>
+public static class ShopTabs
+{
+    /// <summary>
+    /// The action that opens the cash shop on the given tab; None for an unknown tab.
+    /// </summary>
+    public static UiActionName ToShowAction(this ShopItemDataType tab)
+    {
+        switch (tab)
+        {
+            case ShopItemDataType.spin:
+                return UiActionName.ShowCashShopSpin;
+            case ShopItemDataType.gold:
+                return UiActionName.ShowCashShopGold;
+            case ShopItemDataType.gem:
+                return UiActionName.ShowCashShopGem;
+            case ShopItemDataType.vip:
+                return UiActionName.ShowCashShopVip;
+            case ShopItemDataType.item:
+                return UiActionName.ShowCashShopItem;
+            default:
+                return UiActionName.None;
+        }
+    }
+
+    /// <summary>
+    /// The tab a ShowCashShop* action opens; false for any other action.
+    /// </summary>
+    public static bool TryGetShopTab(this UiActionName action, out ShopItemDataType tab)
+    {
+        switch (action)
+        {
+            case UiActionName.ShowCashShopSpin:
+                tab = ShopItemDataType.spin;
+                return true;
+            case UiActionName.ShowCashShopGold:
+                tab = ShopItemDataType.gold;
+                return true;
+            case UiActionName.ShowCashShopGem:
+                tab = ShopItemDataType.gem;
+                return true;
+            case UiActionName.ShowCashShopVip:
+                tab = ShopItemDataType.vip;
+                return true;
+            case UiActionName.ShowCashShopItem:
+                tab = ShopItemDataType.item;
+                return true;
+            default:
+                tab = default(ShopItemDataType);
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// The tab a top-up message box leads to; false for boxes that lead to no shop tab.
+    /// </summary>
+    public static bool TryGetShopTab(this MessageBoxType box, out ShopItemDataType tab)
+    {
+        switch (box)
+        {
+            case MessageBoxType.CashGold:
+                tab = ShopItemDataType.gold;
+                return true;
+            case MessageBoxType.CashGem:
+                tab = ShopItemDataType.gem;
+                return true;
+            case MessageBoxType.CashSpin:
+                tab = ShopItemDataType.spin;
+                return true;
+            default:
+                tab = default(ShopItemDataType);
+                return false;
+        }
+    }
+}
+
+/// <summary>
 /// States of the Home scene; Home is the state it starts in.
 /// </summary>
 public enum SceneName
@@ -59,6 +141,10 @@
     PetManager
 }
 
+/// <summary>
+/// Message boxes; CashGold, CashGem and CashSpin ask the player to top up and lead to a cash
+/// shop tab (see ShopTabs).
+/// </summary>
 public enum MessageBoxType
 {
     Confirm,
@@ -73,6 +159,7 @@
 
 /// <summary>
 /// Shop tabs; the names are the keys of the shop item config.
+/// ShopTabs gives the action that opens the cash shop on each tab.
 /// </summary>
 public enum ShopItemDataType
 {
